A traced call that ends in an exception can lose that exception from its trace row. If a return value, or the "void" text, is reported for the same entry after the exception, the row shows it and the failure is gone, although the failure is what someone reading a trace is looking for. Once an entry holds an exception, a result that arrives later should leave it in place and should not notify bound views, since nothing changed. Everything else stays: null input is ignored, a later result replaces an earlier one, and an exception replaces whatever is there.

A trace entry has one property for the end of the call, Result, and two methods write to it. SetResult puts a return value there and SetException puts an exception there. Both skip null, and both then assign unconditionally and raise PropertyChanged. So the last writer wins, whatever it writes and whatever was there before.

That is right in one direction only. If a result is stored and an exception follows, the exception should win, because the call failed after all. In the other direction the present code throws away the more important fact. The comment on SetResult says that an exception already stored stays in place, but it promises this for a null result only. Any non-null result goes straight over the exception.

The tracer has both a path that sets a returned value and one that sets the text "void" for calls without a value, and a separate one for exceptions. A wrapper that reports the exception in a catch block and then leaves the call in a finally block would use two of these paths on one entry, in exactly the harmful order. Whether a particular wrapper does so still has to be checked, but the entry should not depend on every wrapper getting the order right. The tracer also counts exceptions on the interface and the method, so a lost exception would probably leave those counters disagreeing with the row.

Take an entry that receives SetException with an InvalidOperationException and then SetResult with "void". Under the present lines Result is first the exception and then "void", with PropertyChanged raised twice, so a bound view ends up showing a normal void call. Under the new lines the second call finds that the entry has already failed and returns. Result is still the InvalidOperationException, and the event has been raised once.

Now the reverse: SetResult with 5, then SetException with the same exception. Today Result goes from 5 to the exception, with two notifications. That has to remain, and it does, because a failure ranks above a return. SetResult with 5 followed by SetResult with 7 still ends at 7 with two notifications, since two returns rank equally and I only refuse a weaker one.

The shortest fix would be to test in SetResult whether Result is already an Exception. I don't want that, because the parameter of SetResult is a plain Object, so a traced method may legitimately return an exception object as its value, for example a property exposing the last error. With the type test, such a value would lock the entry against a later result, which is a change nobody wants. The type of the value does not say how it got there, so the entry has to remember that separately.

A boolean would be enough to remember it, but the rule would then be spread over the two setters: one has to check the flag and the other has to set it. I prefer a small private ranking of pending, returned and failed, with a single private method that compares the rank, stores the rank and the value together, and raises the event. Each setter then only does its null check and says which kind of outcome it has. The rule becomes one comparison, and Result cannot be written without its rank. The order of the enum members now carries meaning, so its comment has to say so.

A second exception on the same entry needs a decision too. Today the later one replaces the earlier one. One could argue for keeping the first, but a later exception may well be a wrapper that carries the first as its inner exception, and I have no ground in this code for changing that. Equal ranks therefore replace each other for exceptions just as they do for results.

Nothing changes in the public surface. Result keeps its type and its private setter, both setters keep their signatures, and the ranking is private, so a view bound to the public properties sees no new column. What a caller can notice is that a result set after an exception has no effect and raises no event. Skipping the event is deliberate, because a notification for a value that did not change would only cause a pointless refresh. The comment at the top says that each Set method raises PropertyChanged, which is no longer always true for non-empty input, so it needs correcting along with the two method comments.

Tests should pin down the order-dependent cases: exception then result keeps the exception with one notification, result then exception gives the exception with two, and result then result gives the second. One more should pass an exception object through SetResult and then an ordinary value, and expect the ordinary value, since that is the case a type test would get wrong. Null passed to either setter should leave Result untouched and raise nothing, both before and after a failure.

@@ -1,8 +1,10 @@
 /*
  * Records one traced call. The constructor captures the time, calling thread, cookie, object,
  * interface, method and input arguments. The tracer later fills in the output arguments and either
- * a result or an exception through the three Set methods. Each Set method ignores empty input and
- * raises PropertyChanged, so a bound view can refresh the row in place.
+ * a result or an exception through the three Set methods. Once an exception is stored, a result that
+ * arrives later is dropped, so a failed call never looks like a successful one. Each Set method
+ * ignores empty input and raises PropertyChanged when it stores a value, so a bound view can refresh
+ * the row in place.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,22 @@
 {
     public class TraceEntry:INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells what Result stands for. The members are ordered from weakest to strongest, and
+        /// StoreOutcome compares them, so the order matters.
+        /// </summary>
+        private enum CallOutcome
+        {
+            /// <summary>Neither a result nor an exception has been stored yet.</summary>
+            Pending,
+
+            /// <summary>Result holds a return value or the text that marks a void call.</summary>
+            Returned,
+
+            /// <summary>Result holds the exception reported for the call.</summary>
+            Failed
+        }
+
         public DateTime TimeStamp { get; }
 
         public int Cookie { get; }
@@ -29,7 +47,16 @@
 
         public string OutputArguments { get; private set; }
 
+        /// <summary>
+        /// The return value or the exception of the call, null as long as neither is stored.
+        /// </summary>
         public Object Result { get; private set; }
+
+        /// <summary>
+        /// Kept apart from Result, because a traced method may return an exception object as its
+        /// regular value. The type of Result therefore does not tell whether the call failed.
+        /// </summary>
+        private CallOutcome Outcome { get; set; }
 
 
         public string ObjectName => Object?.GetType().Name;
@@ -55,13 +82,13 @@
 
         /// <summary>
         /// A null result is ignored, so an exception or result already stored stays in place.
+        /// Any other result replaces an earlier result, but never an exception.
         /// </summary>
         public void SetResult(Object result)
         {
             if (result == null) return;
 
-            Result = result;
-            OnPropertyChanged(nameof(Result));
+            StoreOutcome(CallOutcome.Returned, result);
         }
 
         public void SetOutputArguments(string outputArgs)
@@ -75,13 +102,26 @@
         }
 
         /// <summary>
-        /// An exception is stored in Result, the same property that holds return values.
+        /// An exception is stored in Result, the same property that holds return values. It
+        /// replaces a result or an exception stored before.
         /// </summary>
         public void SetException(Exception exception)
         {
             if (exception == null) return;
 
-            Result = exception;
+            StoreOutcome(CallOutcome.Failed, exception);
+        }
+
+        /// <summary>
+        /// Writes Result unless the entry already holds a stronger outcome. PropertyChanged is
+        /// raised only if the value is stored.
+        /// </summary>
+        private void StoreOutcome(CallOutcome outcome, Object value)
+        {
+            if (outcome < Outcome) return;
+
+            Outcome = outcome;
+            Result = value;
             OnPropertyChanged(nameof(Result));
         }
 
